The setup window stays fully open to input while it fetches data. During the load on opening, and during a load started with Enter in a key entry, the user can press Enter again, switch pages, or press Save and Delete. Loads can overlap, and nothing says that one is under way. We want one load at a time, with the window's controls unavailable and a visible indication of what is loading until it ends, even when it fails. Holding Enter down should load once. Afterwards the user should be back in the key entry they used. Closing must stay possible.

The window starts asynchronous work in two places. The Loaded handler awaits InitializeViewModelAsync on the view model, and the KeyDown handler of each key entry awaits LoadSelectionAsync with the text of the box when the key is Enter. Both are async event handlers, so at the first real wait control goes back to the dispatcher and the window carries on handling input. Nothing in either handler records that work is in progress, and nothing in the layout changes while it runs.

That leaves several ways to get into trouble. Say the user types 100, presses Enter, sees nothing happen, changes the text to 200 and presses Enter again. Under the present lines LoadSelectionAsync is called with 100 and then with 200, the second call starting while the first may still be waiting. If the answer for 100 arrives last, the window probably ends up with the record for 100 after the user asked for 200. Whether the view model defends itself against that would have to be checked, but the window should not depend on it.

Save and Delete are the more uncomfortable part. They sit in the same panel as the key entries and remain reachable while a record is being exchanged for another one, unless their commands refuse by themselves. Pressing Delete at that moment acts on whatever the view model holds right then, which is not necessarily what the user believes is selected. The same goes for the first load, when the window is already on screen but its data is not there yet.

I want one path that both loads go through, because the rule is the same for both: mark the window as loading, run the work, and undo the mark whatever happens. RunLoadAsync does this. It takes the text to show, the work as a Func<Task>, and the element that should get focus back. If a load is already running it returns without calling the work at all. With the earlier example, Enter on 100 calls LoadSelectionAsync with 100 and shows "Loading", the item's name and 100; the box cannot be edited until that finishes, and only then can 200 be typed and loaded.

A lighter choice would be a flag checked in the KeyDown handler alone. That would stop overlapping key loads, but Save, Delete and the page list would stay live and the user would still get no sign of progress. Another choice is to queue the second key and load it afterwards, which needs a rule for which key wins and gives the user a page that changes after they have begun to read it. Disabling the panel is simpler to understand and covers every control inside it in one step.

The present content is a single DockPanel holding the search bar, the commands, the page list and the current page. I keep that panel as it is, store it as _body, and place it in an outer DockPanel with a status row docked at the bottom. The row has to sit outside _body so that it is not itself disabled. Disabling _body rather than the window leaves the window's own close button usable, so a slow load does not trap anybody. I hide the progress bar instead of collapsing it, so the layout does not jump when a load starts or ends.

I still keep the _loading flag although the panel is disabled. WPF moves keyboard focus away from a disabled element a little later, not within the property setter, so I prefer not to rely on the disabled state alone to keep out a key press that is already on its way. Testing _body.IsEnabled instead would also be wrong: it is false when a host disables the whole window, and the first load would then be skipped for no good reason.

Disabling has a side effect on focus. Today the caret stays in the key entry after Enter, and a user entering several keys in a row depends on that. Once the panel is disabled the box loses focus, so RunLoadAsync gives it back after the panel is enabled again. It does so only when the window is active, because this is a modeless window and calling Focus from the background could pull the user out of another window they have moved to. The load on opening passes null, since no particular entry started it.

Holding Enter needs its own condition. The present test is only e.Key == Key.Enter, which is also true for auto-repeat, so a held key calls LoadSelectionAsync once per repeat. The flag stops repeats during the load, but focus then returns to the box, and a key still held would start the next load at once. Adding !e.IsRepeat to the condition means one press gives one load.

Failures must not leave the window locked. The finally block enables _body, hides the progress bar, clears the text and returns focus, and the exception then continues to the async handler just as an exception from the awaited call does today. I add no catch, since how errors are presented is not part of this. The launchers construct the window with the view model and the notifier, and that constructor signature stays the same, so they need no attention.

A test needs an STA thread and a view model whose load can be held open. It should pin down that a second Enter during a pending load produces no second call, that the inner panel is disabled while the load is pending and enabled after both success and failure, and that a repeated key event starts nothing. It is also worth checking by hand that focus is back in the entry after a load, and that closing the window halfway through raises no error. Save and Delete themselves do not go through this path; if they turn out to be slow, that is a separate question about their commands.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,11 +14,16 @@
     /// <summary>
     /// The modeless setup window: the search bar's key entries (Enter loads the key), the list of pages, the
     /// current page (its look comes from the merged template dictionary), the last message, and Save and Delete
-    /// bound to the view model's commands; it loads the view model when it opens.
+    /// bound to the view model's commands; it loads the view model when it opens. While it loads, one load at a
+    /// time, all of these are disabled and a row at the bottom tells what is loading.
     /// </summary>
     public class SetupWindow : Window, ISetupViewModelView
     {
         private readonly SetupViewModel _viewModel;
+        private readonly DockPanel _body;
+        private readonly ProgressBar _loadProgress = new ProgressBar { Margin = new Thickness(4), MinWidth = 120, Visibility = Visibility.Hidden };
+        private readonly TextBlock _loadText = new TextBlock { Margin = new Thickness(4) };
+        private bool _loading;
 
         /// <summary>
         /// Creates the window of the setup view model; the host's notifier is kept for the end of the task.
@@ -35,9 +42,10 @@
                 key.SetBinding(TextBox.TextProperty, new Binding(item.DisplayField) { Mode = BindingMode.OneWay });
                 key.KeyDown += async (sender, e) =>
                 {
-                    if (e.Key == Key.Enter)
+                    if (e.Key == Key.Enter && !e.IsRepeat)
                     {
-                        await item.LoadSelectionAsync(key.Text);
+                        string typed = key.Text;
+                        await RunLoadAsync("Loading " + item.Name + " " + typed, async () => await item.LoadSelectionAsync(typed), key);
                     }
                 };
                 var description = new TextBlock { Margin = new Thickness(4), MinWidth = 120 };
@@ -61,8 +69,13 @@
             DockPanel.SetDock(search, Dock.Top);
             DockPanel.SetDock(commands, Dock.Bottom);
             DockPanel.SetDock(pages, Dock.Left);
-            Content = new DockPanel { Children = { search, commands, pages, content } };
-            Loaded += async (sender, e) => await _viewModel.InitializeViewModelAsync();
+            _body = new DockPanel { Children = { search, commands, pages, content } };
+            var loadStatus = new StackPanel { Orientation = Orientation.Horizontal };
+            loadStatus.Children.Add(_loadProgress);
+            loadStatus.Children.Add(_loadText);
+            DockPanel.SetDock(loadStatus, Dock.Bottom);
+            Content = new DockPanel { Children = { loadStatus, _body } };
+            Loaded += async (sender, e) => await RunLoadAsync("Loading " + Title, async () => await _viewModel.InitializeViewModelAsync(), null);
         }
 
         /// <summary>The host's notifier.</summary>
@@ -84,6 +97,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Runs one load with the window's controls disabled and the text shown; does nothing while another load
+        /// runs. The controls come back when the load fails too, and the focus returns to the given element unless
+        /// the user has gone to another window.
+        /// </summary>
+        private async Task RunLoadAsync(string text, Func<Task> load, IInputElement returnTo)
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            ShowLoading(true, text);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                ShowLoading(false, string.Empty);
+                if (returnTo != null && IsActive)
+                {
+                    returnTo.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between loading and ready. The progress bar is hidden, not collapsed, so that the
+        /// layout stays in place.
+        /// </summary>
+        private void ShowLoading(bool loading, string text)
+        {
+            _loading = loading;
+            _body.IsEnabled = !loading;
+            _loadProgress.IsIndeterminate = loading;
+            _loadProgress.Visibility = loading ? Visibility.Visible : Visibility.Hidden;
+            _loadText.Text = text;
+        }
+
         /// <summary>Asks the user with a Yes/No message box.</summary>
         public bool ShowConfirmationDialog(string title, string message)
         {
